Writing a book as xlsx uses each sheet's name unchanged as the worksheet name. Excel allows only 31 characters, refuses : \ / ? * [ ], refuses a leading or trailing apostrophe and an empty name, and treats names that differ only in case as the same. A book that breaks any of these rules cannot be saved, so the whole export fails, and that includes WriteMultipleExcelFiles. Each sheet should always get a worksheet name Excel accepts. It should stay as close to the sheet's own name as it can. CSV output should stay exactly as it is.

The xlsx branch of Write creates one worksheet per HipaaSheet with workbook.Worksheets.Add(sheet.Name) and never checks that name. A HipaaSheet name is free text chosen upstream, while a worksheet name follows Excel's rules. It holds at most 31 characters. It contains none of : \ / ? * [ ]. It is not empty and does not begin or end with an apostrophe. It is unique in the workbook, compared without regard to case. ClosedXML enforces these rules when a worksheet is added and throws, so a name that breaks one probably ends the export before anything is saved. WriteMultipleExcelFiles sends each sheet back through Write as xlsx, so it fails on the same names.

The weakness is that the export depends on whatever names the data happens to carry, and the failure only appears when the file is written. Leaving the names as they are and asking every producer of a HipaaBook to pick safe ones spreads one rule across many places. Catching the exception and skipping the sheet would lose data without a word. Fixing the name where the worksheet is created keeps every sheet and keeps the rule in the class that actually talks to Excel.

I want the chosen name to stay close to the original so a reader can still find the sheet. Each refused character becomes an underscore, and apostrophes at either end are dropped. The name is then cut to 31 characters. Cutting can leave an apostrophe at the new end, so the trailing apostrophes are trimmed again after the cut. If nothing is left, for an empty or null name or one made only of apostrophes, the sheet becomes "Sheet" followed by its position counted from 1. The position is workbook.Worksheets.Count + 1 taken just before the add. It only matters for sheets that have no usable name of their own.

Uniqueness needs a memory of the names already handed out within one workbook. A HashSet<string> built with StringComparer.OrdinalIgnoreCase, created just before the loop in Write, matches the way Excel compares names. When a candidate is already in the set, I try " (2)", " (3)" and so on. Each time, the base is cut so the name plus suffix still fits in 31 characters. Every name picked goes into the set, and that includes the generated "Sheet3"-style names. So a later sheet whose own name really is "Sheet3" gets "Sheet3 (2)" and does not collide. The comparer needs System, so that using is added, and Array.IndexOf on the refused characters comes from there as well.

I keep the refused characters in one static array and the 31-character limit in one constant at the top of the class, so the rule lives in one place. The work splits into two private static helpers. SheetName does the replacement, the fallback and the uniqueness. A small Shorten trims apostrophes and cuts to a given length. Shorten is used both for the plain name and for the base before a suffix. Both helpers are private, so nothing the callers use changes its name or signature.

The three lines around the Add call tell what stays the same. The same worksheet variable is still filled row by row, starting at r = 1. Cells are still written from Lines, and empty strings are still skipped. The CSV branch returns before any workbook is built and never reads sheet.Name, so the CSV output that the rule tests write stays byte for byte the same. WriteMultipleExcelFiles needs no change of its own. Each of its one-sheet books goes through Write and gets a cleaned name, and uniqueness never comes into play there because each workbook holds one sheet.

Here are two examples. A sheet named "Claims 2023/2024" today reaches Worksheets.Add with a slash in it, and ClosedXML probably throws. With the new lines the worksheet is named "Claims 2023_2024". Another book holds two sheets, each named "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789abcd", which is forty characters. Today the first add already breaks the length limit. With the new lines the first worksheet becomes "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234", the first 31 characters. The second one collides with it, so its base is cut to 27 characters and gets " (2)", giving "ABCDEFGHIJKLMNOPQRSTUVWXYZ0 (2)", which is again 31 long.

Some cases need care. With sheets named "Remittance" and "remittance", the second becomes "remittance (2)", because case is ignored. A name like "'Q1'" loses its apostrophes and becomes "Q1". A name of three apostrophes falls back to "Sheet" plus its position. The suffix loop always ends, because each new number gives a different string and the set is finite. Even a long run of duplicates leaves a base of more than twenty characters. So the cut base stays non-empty, because it never begins with an apostrophe. Names that are already valid pass through untouched. That matters most, because existing workbooks whose names were fine must keep exactly the same worksheet names.

Callers do see one change. Where a name used to make the export fail, the worksheet now carries an altered name, and the task and the doc comments say so. The file header comment and the summary on Write get a sentence each. The comment above the Add call explains what the position means, so a reader does not take it for the sheet's index in the book.

I considered cleaning names in HipaaSheet itself or in the code that builds books. But CSV has no such limits, and other consumers of a HipaaBook may want the original names. The limits belong to the xlsx format, so the fix belongs where the xlsx worksheet is created.

Tests should pin down several things. A sheet name with each refused character gets underscores. A 40-character name is cut to 31. Two names that differ only in case get " (2)". Duplicates of a 31-character name stay at 31 characters with the suffix. An empty name becomes "Sheet" plus its position. A book whose names are already valid keeps them exactly. One more test should call WriteMultipleExcelFiles with a bad name and check that each file is produced.

@@ -3,8 +3,10 @@
  * also give each sheet its own workbook. Both formats take their rows from Lines, which lays out
  * every row in the sheet's column order, so CSV fields and worksheet cells match column for
  * column. WriteMultipleExcelFiles wraps each sheet in a one-sheet book and passes it back through
- * Write as xlsx.
+ * Write as xlsx. Worksheet names are made ones Excel accepts, since a sheet's own name may be too
+ * long, hold characters Excel refuses or repeat another sheet's name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,9 +19,16 @@
 {
     public class DxExcelFile : IExcel
     {
+        // Excel refuses these characters in a worksheet name, and ClosedXML throws when one is used.
+        static readonly char[] BadSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        // Excel allows a worksheet name at most this many characters.
+        const int MaxSheetNameLength = 31;
+
         /// <summary>
         /// Xlsx has a worksheet for each sheet; CSV has the sheets one after another. Every value
-        /// is written as text.
+        /// is written as text. Worksheets take the sheet names, altered only where Excel would refuse
+        /// them.
         /// </summary>
         public void Write(HipaaBook book, string outfile, ExcelOutputFormat format)
         {
@@ -38,9 +47,13 @@
 
             using (XLWorkbook workbook = new XLWorkbook())
             {
+                // Names already given out, compared without case as Excel compares them.
+                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (HipaaSheet sheet in book.Sheets)
                 {
-                    IXLWorksheet worksheet = workbook.Worksheets.Add(sheet.Name);
+                    // The position counts from 1 and only names a sheet whose own name is empty.
+                    IXLWorksheet worksheet = workbook.Worksheets.Add(
+                        SheetName(sheet.Name, workbook.Worksheets.Count + 1, used));
                     // Worksheet rows start at 1, so row 1 holds the header when the sheet has one.
                     int r = 1;
                     foreach (string[] line in Lines(sheet))
@@ -96,5 +109,40 @@
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// A worksheet name Excel accepts for the given sheet name. Refused characters become
+        /// underscores, apostrophes at either end are dropped and the name is cut to 31 characters;
+        /// an empty result becomes Sheet followed by the position. A name already in used, compared
+        /// without case, gets " (2)", " (3)" and so on, with the name cut so the whole still fits.
+        /// The name chosen is added to used.
+        /// </summary>
+        static string SheetName(string name, int position, HashSet<string> used)
+        {
+            StringBuilder sb = new StringBuilder(name ?? "");
+            for (int i = 0; i < sb.Length; i++)
+                if (Array.IndexOf(BadSheetNameChars, sb[i]) >= 0)
+                    sb[i] = '_';
+            string baseName = Shorten(sb.ToString(), MaxSheetNameLength);
+            if (baseName.Length == 0)
+                baseName = "Sheet" + position;
+            string result = baseName;
+            for (int n = 2; used.Contains(result); n++)
+            {
+                string suffix = " (" + n + ")";
+                result = Shorten(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            used.Add(result);
+            return result;
+        }
+
+        static string Shorten(string name, int length)
+        {
+            // Cutting can leave an apostrophe at the new end, so trim again after the cut.
+            name = name.Trim('\'');
+            if (name.Length > length)
+                name = name.Substring(0, length).TrimEnd('\'');
+            return name;
+        }
     }
 }
